Undoing a merge or unmerge does not restore the previous merged layout. If the selection held merged blocks such as A1:B1, Undo either leaves them unmerged or joins neighbouring blocks into one large block. The old cell states are kept one cell at a time, so the original blocks are lost. Undo should bring back exactly the merge areas that existed before the command ran.

For every flagged property, Execute saves the range-wide value into the data object. It then records each cell in rangeToProcess whose own value differs from m_range's value, and finally applies the new value to m_range. Undo writes the saved range-wide value back and then replays the recorded cells one by one. That works for alignment and word wrap, because those are per-cell settings. MergeCells is not. A cell's MergeCells flag only says that the cell belongs to some merge area, not which area. Setting MergeCells = true on a single cell merges that cell with itself, which does nothing.

This gives two failures. First, select A1:C1 where A1:B1 is merged and C1 is not, then merge. The range-wide value is probably false because the range is mixed. A1 and B1 are recorded as true, and Undo sets A1:C1 to false and then sets true on A1 and on B1 separately. A1:B1 stays unmerged. Second, select A1:B2 where A1:B1 and A2:B2 are separate merge areas, then unmerge. Every cell reports true, so nothing is recorded. Undo then sets MergeCells = true on the whole of A1:B2 and produces one 2×2 block instead of two 1×2 blocks.

So merging needs its own record of areas rather than cell states. In the Execute loop, each merged cell's MergeArea is looked at. The area is stored once, with its full Address as the object and its first row and column as position. An area is recorded at the cell where row equals Math.Max(area.Row, rangeToProcess.Row) and column equals Math.Max(area.Column, rangeToProcess.Column). That is its first cell inside the scanned range, so an area that starts above or to the left of the selection is still recorded exactly once. I keep the full address, not the clipped part, because unmerging m_range breaks any area it touches, and Undo must rebuild the whole area. In Undo, the merge branch sets m_range.MergeCells = false and then sets MergeCells = true on ActiveWorksheet.Cells[address] for each MergeCells record. The range-wide old value is no longer written back, because true would join several areas into one. Execute still saves m_fMergeCellsOld, so the data object keeps its meaning. With the new logic, the first example records $A$1:$B$1 and Undo merges it again. The second records $A$1:$B$1 and $A$2:$B$2 and restores both.

I considered restoring the old range-wide value first, as the other properties do, and re-merging only when areas were recorded. That still breaks the second example whenever the old value is true, so an unconditional unmerge followed by re-merging is simpler and correct. The Undo cast changes from bool to string, and it only reads entries that Execute stored under the same criterion. The file header describes the cell-by-cell replay as universal, so it needs a sentence on the merge exception.

A test should cover both examples, plus an area that starts outside the selection. For instance, merge B1:C1, select C1:D1, merge, undo, and expect B1:C1 back as a single area.

@@ -4,7 +4,9 @@
  * which sets a new value and a flag; Execute acts only on flagged properties. For each flagged
  * property it saves the range-wide value into the shared data object, records through AddObject
  * every cell whose own value differs, and then sets the new value on the whole range. Undo replays
- * this in reverse: first the saved range-wide value, then the recorded cells.
+ * this in reverse: first the saved range-wide value, then the recorded cells. Merging differs:
+ * every merge area met in the range is recorded by its address, and Undo unmerges the range and
+ * merges those areas again.
  */
 using System;
 using System.Linq;
@@ -155,11 +157,21 @@
                 if (m_data.m_fMergeCellsChanged)
                 {
                     m_data.m_fMergeCellsOld = m_range.MergeCells;
-                    for (int iRow = 0; iRow < rangeToProcess.RowCount; iRow++)
-                        for (int iClm = 0; iClm < rangeToProcess.ColumnCount; iClm++)
-                            if (rangeToProcess[iRow, iClm].MergeCells != m_range.MergeCells)
-                                AddObject(IZCommandCriteria.MergeCells, rangeToProcess[iRow, iClm].Row, rangeToProcess[iRow, iClm].Column,
-                                    rangeToProcess[iRow, iClm].MergeCells);
+                    // Merged cells are recorded by merge area rather than one by one, because
+                    // setting MergeCells on a single cell cannot rebuild an area such as A1:B1.
+                    // Each area is stored once, at its first cell inside the scanned range, with
+                    // its full address so that Undo can merge it again as it was.
+                    for (int iRow = 0; iRow < rangeToProcess.RowCount; iRow++)
+                        for (int iClm = 0; iClm < rangeToProcess.ColumnCount; iClm++)
+                        {
+                            IRange cell = rangeToProcess[iRow, iClm];
+                            if (!cell.MergeCells)
+                                continue;
+                            IRange area = cell.MergeArea;
+                            if (cell.Row == Math.Max(area.Row, rangeToProcess.Row)
+                                && cell.Column == Math.Max(area.Column, rangeToProcess.Column))
+                                AddObject(IZCommandCriteria.MergeCells, area.Row, area.Column, area.Address);
+                        }
                     m_range.MergeCells = m_data.m_fMergeCells;
                 }
                 if (m_data.m_fWordWrapChanged)
@@ -216,12 +228,15 @@
                 }
                 if (m_data.m_fMergeCellsChanged)
                 {
-                    m_range.MergeCells = m_data.m_fMergeCellsOld;
+                    // The range is unmerged and the recorded areas are merged again; the saved
+                    // range-wide value is not written back, because true on a range covered by
+                    // several merge areas would join them into one.
+                    m_range.MergeCells = false;
                     if (CommandData != null)
                     {
                         foreach (IZCommandData data in CommandData)
                             if (data.Criteria == IZCommandCriteria.MergeCells)
-                                m_workbookView.ActiveWorksheet.Cells[data.Row, data.Column].MergeCells = (bool)data.Object;
+                                m_workbookView.ActiveWorksheet.Cells[(string)data.Object].MergeCells = true;
                     }
                 }
                 if (m_data.m_fWordWrapChanged)
